In the stage list, a reading task stage shows only its label. Two stages that share a label but differ in tutorial, assessment, response time or feedback time look identical, so an author has to open each one to tell them apart before running a battery.

Let the author choose, per stage, to have the list entry also show which of the tutorial and assessment are enabled, the time to respond and the feedback time. The choice should be off by default, so existing entries read as they do now, and the stage's display name should stay the plain label either way.

DisplayText returns StageLabel and nothing else, and DisplayName returns the same string. The comment above DisplayText calls it the list text, so whatever the author typed as the label is all the list can say about a stage. The stage also holds a response timeout, a feedback time and two flags, EnableTutorial and EnableAssessment, and none of these reach the list.

That matters because these settings are what separate one reading stage from another in a battery. An author who builds a practice stage and a scored stage has to encode the difference in the label by hand, and the label goes stale as soon as a setting changes. A summary built from the properties at the moment DisplayText is read cannot drift that way.

I make this a setting on the stage and do not change the list text for everyone. Some authors will already have written the settings into their labels, and an unconditional suffix would repeat them. A bool fits the way the class already works: a BoolDisplay attribute declares the field with its default, and a property with a matching DisplayInputField binds it, exactly as EnableAssessment does. I call it ShowSettingsInList and default it to false, so DisplayText keeps returning the bare StageLabel until somebody ticks it.

I considered putting the summary in DisplayName as well, since both return the label today. I leave DisplayName alone. The comment only ties DisplayText to the list, and a name is the sort of value that other code probably uses as a heading or an identifier, where a changing suffix would be unwelcome. DisplayStageTypeText, which the same comment describes as fixed, has no reason to change either.

The summary names the flags only when they are on, then always gives the two times. Listing a disabled tutorial would lengthen every entry without helping anyone, while the times always have a value worth seeing. Take a stage labelled "Block A" with both flags off, a timeout of 600 and feedback of 2. Today DisplayText gives "Block A". With the option off it still gives "Block A", and with it on it gives "Block A (600 s to respond, 2 s feedback)". With both flags on, a timeout of 90 and feedback of 1.5, today's result is again "Block A", which is precisely the ambiguity, and the new one is "Block A (Tutorial, Assessment, 90 s to respond, 1.5 s feedback)".

For the numbers I use the plain double ToString with the invariant culture. The invariant culture matters because parts are separated by commas: on a machine with a decimal comma, 1.5 would otherwise read as "1,5" in the middle of a comma-separated list. I avoid a fixed format with the declared number of decimals, because the declared range runs from Double.MinValue to Double.MaxValue, and a custom format would write an extreme value out as hundreds of digits, whereas the default form switches to an exponent. The unit matches the "s" that both field attributes declare.

Odd settings need no special branch. A negative time is allowed by the declared minimum, and the summary shows it as entered, which is useful because it exposes a suspicious value in the list. If the author clears the label, the entry becomes the bracketed summary after a leading space, which still says more than a blank entry. With neither flag set, the list of parts still holds the two times, so the brackets are never empty.

One point lies outside this class. The new property probably gets saved with the stage alongside the other bound fields, and stages saved earlier carry no value for it. I expect the parameter system to fall back to the declared default, and a bool starts as false in any case, but loading an older battery should still be checked. The opening comment also has to change, since it says the class adds no logic beyond reporting its labels.

A test should pin down that DisplayText equals StageLabel exactly when the option is off, whatever the flags and times are. With the option on, it should cover each flag alone, both together and neither, checking the order of the parts. It should also run the 1.5 case under a culture with a decimal comma and expect a point, and confirm that DisplayName stays the bare label with the option on.

@@ -2,9 +2,12 @@
  * Declares a reading task stage that the editor can configure. The class attributes register it as
  * a selectable stage type and declare its displayed fields with their defaults. The bound
  * properties hold the feedback time, the response timeout, the task data download, and the
- * tutorial and assessment flags. It adds no logic beyond reporting its labels.
+ * tutorial and assessment flags, and whether the list text also sums up the times and flags. It
+ * adds no logic beyond reporting its labels and that summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AVfH.AVStims;
 using AVfH.AVStims.Manipulators.ParameterManipulators.VRParameterManipulators;
 using AVfH.AVStims.ModeLayout;
@@ -36,6 +39,7 @@
     [StringFieldDisplay("TaskURL", "Task Data URL", "https://trello.com/c/2or548C9/353-ep095mnredpdf")]
     [DoubleFieldDisplay("FeedbackTime", "Feedback Time", DefaultValue = 2.0, MinValue = Double.MinValue, MaxValue = Double.MaxValue, Decimals = 1, Units = "s")]
     [DoubleFieldDisplay("ResponseTimeoutTime", "Time to Respond", DefaultValue = 600.0, MinValue = Double.MinValue, MaxValue = Double.MaxValue, Decimals = 0, Units = "s")]
+    [BoolDisplay("ShowSettingsInList", "Show Settings in List", DefaultValue = false)]
     public class MNReadTaskStageInfo : GeneralBatteryStageInfo
     {
         public override string DisplayStageTypeText
@@ -45,11 +49,20 @@
 
         /// <summary>
         /// The list text and DisplayName both show the user-entered StageLabel, which defaults to
-        /// "MNRead Task". DisplayStageTypeText stays fixed.
+        /// "MNRead Task". DisplayStageTypeText stays fixed. When ShowSettingsInList is set, the
+        /// list text also carries the settings summary in brackets; DisplayName never does.
         /// </summary>
         public override string DisplayText
         {
-            get { return StageLabel; }
+            get
+            {
+                if (ShowSettingsInList)
+                {
+                    return $"{StageLabel} ({GetSettingsSummary()})";
+                }
+
+                return StageLabel;
+            }
         }
 
         public override string DisplayName => StageLabel;
@@ -71,5 +84,35 @@
         
         [DisplayInputField("EnableAssessment")]
         public bool EnableAssessment { get; set; }
+
+        /// <summary>
+        /// Adds the settings summary to the list text, to tell stages with the same label apart.
+        /// </summary>
+        [DisplayInputField("ShowSettingsInList")]
+        public bool ShowSettingsInList { get; set; }
+
+        /// <summary>
+        /// Names the enabled flags, then always gives the response and feedback times. Numbers use
+        /// the invariant culture so a decimal comma cannot be mistaken for a separator.
+        /// </summary>
+        private string GetSettingsSummary()
+        {
+            List<string> parts = new List<string>();
+
+            if (EnableTutorial)
+            {
+                parts.Add("Tutorial");
+            }
+
+            if (EnableAssessment)
+            {
+                parts.Add("Assessment");
+            }
+
+            parts.Add(ResponseTimeoutTime.ToString(CultureInfo.InvariantCulture) + " s to respond");
+            parts.Add(FeedbackTime.ToString(CultureInfo.InvariantCulture) + " s feedback");
+
+            return string.Join(", ", parts);
+        }
     }
 }
